FindByName gives up on valid device names. It commits to the first device family whose base name fits, and to one choice of types inside it. If the rendered string then differs from the requested one, a strict lookup returns null and a non-strict one returns only a near guess, even when another family or combination renders exactly that name. Such names should resolve to the matching device in both modes. Names that resolve today must keep their result, non-strict lookups must not start returning null, and the extra work for unknown names must stay bounded.

FindByName turns a string back into a device by choosing a generator, choosing a set of types within it, and comparing the rendered string with the requested one. The comparison is sound: nothing that fails to render as the requested name passes as an exact match. The weakness is what happens before it, because both choices are final by the time the comparison runs.

The choice of generator is easy to see. The list is ordered by length of BaseName, and the first entry that fits is put in dg, followed by a break. Generators with a UniqueSimbol go first, and those without one are considered only if dg is still null. If two generators share a base name and neither has a distinguishing symbol, the second can never be reached, whatever name is asked for.

The choice of types has the same character. The comment at the mismatch says that a differing string means the greedy choice failed, and the code then returns null under Precise or the nearest guess otherwise. Greedy here means that one winner per layer is fixed before the next layer is looked at. A layer whose text appears late in the name probably cannot be judged while later layers still hold defaults, so its candidates tie and the earliest one is taken.

Take two families with the base name "AB", no unique symbol and one layer each, where the first renders "AB 1" and "AB 2" and the second renders "AB 3". Asked for "AB 3", the present code stores the first family in dg, ends with a string other than "AB 3", and returns null in strict mode. With the new lines both families are in matched. The first still fails, the wide search finds nothing in it, and the second yields "AB 3" exactly.

For the other half, take one family with layers {P, Q} and {X, Y}, rendering as "AB Y Q" with the second layer's text first. While that layer shows a default, P and Q score the same 3 leading characters, so the greedy pass keeps P and ends at "AB Y P". That differs from "AB Y Q", and the answer is null. The wide search keeps both P and Q, tries all four pairs, and returns Q with Y.

I keep the greedy pass as the first attempt and do not replace it. If two combinations render the same string, a different search order could pick the other one, and a name that resolves today would quietly come back with different types. Running the wide search only after a mismatch leaves every successful greedy result alone, and its cost too.

The obvious alternative is to render every combination of a family and look for the name. That product grows with every layer, which is too much for a lookup by string. Plain backtracking has a similar flaw, since a wrong pick in the first layer is corrected only after everything beneath it has been tried. Keeping a fixed number of the best partial combinations after each layer gives a predictable bound.

I set that number at 64. For three layers of ten candidates, the search renders 10, then 100, then 640 strings, so 750 at most against 1000 for the full product, and the gap widens with each further layer. The price is that the search is still a heuristic: a correct combination whose partial strings score poorly can drop out of the 64. It then falls back to what happens today, so nothing gets worse than it is now.

Scoring reuses CompareStringsFromStart, so both searches judge a candidate alike. OrderByDescending is stable, which means equal scores stay in declaration order. An exact match counts only on the last layer, because a partial array that happens to render the name would lack the layers that the attachment step indexes later. A family with no layers has one possible string, so it is checked directly and not skipped. The search builds into its own probe object, so the greedy guess held in result survives a fruitless search and can still be returned.

Collecting families does not disturb today's preference. Those with a unique symbol are added first and those without are appended after them, each group in the same length order, so matched[0] is exactly the generator that dg holds now. An empty list still means null. The second group is now gathered even when the first has entries, but it matters only once the first family's greedy result has missed.

Non-strict lookups need care after a recovery. Today a mismatch with Precise false returns the guess immediately. Once the wide search succeeds, execution goes on to the attachment step, which returns null when the family has no attachment layer. A caller that got a device before would suddenly get null. For that case the recovered device is returned, while a lookup whose greedy result was already exact keeps the null it gets today.

The end of the method has the same trap in milder form. When no attachment reproduces Name, result holds the last variant tried, which is an arbitrary attachment. For a recovered name I rebuild from the exact types, so the caller receives the device that renders QUADETOR_Name. That is why bestDT gets a copy of exactDT: the attachment step overwrites one slot of bestDT, and the saved array has to remain intact. Without a recovery, the last variant is still returned as before.

Callers notice three things. Some strict lookups that gave null now give a device, some non-strict ones give an exact device in place of a near guess, and names that nothing can render take longer to reject, since every matching family is searched. The signature and its defaults do not move. If some code calls this in a tight loop over unknown strings, that cost still has to be checked.

A test should pin both examples: a name that only the second of two families sharing a base name can render, and a name whose early layer ties. It should also confirm that a name resolved by the greedy pass returns the same types, that an unknown name gives null in strict mode and the same near guess otherwise, and that a non-strict lookup recovered in a family without an attachment layer does not return null. The most valuable check is broad: for each generator, feed its own names back in and require that every device found renders the string that was asked for.

@@ -38,6 +38,10 @@
             /// <param name="Name">Имя устройства</param>
             /// <param name="Precise">Строгое соблюдение имени. Результат будет null, если имя не соответствует какой-либо известной структуре устройства</param>
             /// <returns>Тип устройства, найденный по имени. Null, если имя не получилось обработать, независимо от установки Precise</returns>
+            /// <remarks>
+            /// Сначала выполняется быстрый послойный подбор. Если он не дал точного имени, выполняется ограниченный широкий поиск
+            /// по всем семействам, подходящим по базовому имени.
+            /// </remarks>
             public static CIdentificationI FindByName(string Name, string QUADETOR_Name = "", bool Precise = true)
             {
                 // Both inputs are trimmed before any matching, so leading or trailing spaces never
@@ -93,33 +97,70 @@
                     return count;
                 }
 
-                DeviceTypeGenerator? dg = null;
+                // How many partial combinations the wide search keeps after each layer.
+                const int searchWidth = 64;
+
+                // Широкий поиск: возвращает сочетание типов, дающее в точности name, или null.
+                // Unlike the greedy pass it carries several partial combinations from layer to
+                // layer, so an early tie does not decide the outcome. The width bounds the work,
+                // which also means that an unlucky combination can still be missed.
+                EDeviceType[]? FindExactTypes(DeviceTypeGenerator generator)
+                {
+                    // A separate object, so the caller's best guess is left untouched.
+                    CIdentificationI probe = new();
+                    string Render(EDeviceType[] types) =>
+                        GetCIdentificationI(probe, generator.PropsType, generator.DeviceType, types).GetDeviceTypeString(false);
+
+                    var layers = generator.AllDeviceTypes;
+                    var kept = new List<EDeviceType[]> { new EDeviceType[0] };
+                    // A family without layers has only one possible name.
+                    if (layers.Count == 0)
+                        return Render(kept[0]) == name ? kept[0] : null;
+
+                    for (int i = 0; i < layers.Count; i++)
+                    {
+                        var scored = new List<(EDeviceType[] Types, int Score)>();
+                        foreach (var prefix in kept)
+                            foreach (var type in layers[i])
+                            {
+                                var types = prefix.Append(type).ToArray();
+                                string testResult = Render(types);
+                                // Only a combination that covers every layer is a full answer.
+                                if (i == layers.Count - 1 && testResult == name)
+                                    return types;
+                                scored.Add((types, CompareStringsFromStart(name, testResult)));
+                            }
+                        // The sort is stable: equal scores stay in declaration order.
+                        kept = scored.OrderByDescending(x => x.Score).Take(searchWidth).Select(x => x.Types).ToList();
+                    }
+                    return null;
+                }
+
+                // Все подходящие семейства в порядке предпочтения
+                var matched = new List<DeviceTypeGenerator>();
 
                 List<DeviceTypeGenerator> allDg = GetAllDevices();
                 // Longer base names are tried first, so a generator whose BaseName extends a
-                // shorter one wins over it.
+                // shorter one is preferred to it.
                 allDg = allDg.OrderByDescending(x => x.BaseName.Length).ToList();
                 // First pass: only generators with a UniqueSimbol, which must occur anywhere in
                 // the name and whose BaseName must also prefix it.
                 foreach (var dg1 in allDg)
                     if (!string.IsNullOrEmpty(dg1.UniqueSimbol) && name.Contains(dg1.UniqueSimbol))
                         if (!string.IsNullOrEmpty(dg1.BaseName) && name.StartsWith(dg1.BaseName))
-                        {
-                            dg = dg1;
-                            break;
-                        }
-
-                // Second pass, only when the first found nothing: generators without a
+                            matched.Add(dg1);
+
+                // Second pass, always ranked after the first: generators without a
                 // UniqueSimbol, matched by BaseName prefix alone.
-                if (dg == null)
-                    foreach (var dg1 in allDg)
-                        if (string.IsNullOrEmpty(dg1.UniqueSimbol) && !string.IsNullOrEmpty(dg1.BaseName) && name.StartsWith(dg1.BaseName))
-                        {
-                            dg = dg1;
-                            break;
-                        }
-
-                if (dg == null) return null;
+                foreach (var dg1 in allDg)
+                    if (string.IsNullOrEmpty(dg1.UniqueSimbol) && !string.IsNullOrEmpty(dg1.BaseName) && name.StartsWith(dg1.BaseName))
+                        matched.Add(dg1);
+
+                if (matched.Count == 0) return null;
+                DeviceTypeGenerator dg = matched[0];
+
+                // Filled only when the exact name had to be found by the wide search.
+                EDeviceType[]? exactDT = null;
 
                 CIdentificationI result = new();
 
@@ -170,12 +211,24 @@
                 // Если полученное устройство не равно исходному, то что-то пошло не так                
                 if (result.GetDeviceTypeString(false) != name)
                 {
-                    // A string that still differs means the greedy choice failed; Precise decides
-                    // between null and the nearest guess.
-                    if (Precise)
-                        return null;
-                    else
-                        return result;
+                    // A string that still differs means the greedy choice failed, so every
+                    // matching family is searched more widely, the preferred one first.
+                    foreach (var generator in matched)
+                    {
+                        exactDT = FindExactTypes(generator);
+                        if (exactDT == null)
+                            continue;
+
+                        dg = generator;
+                        // A copy: the mod selection below overwrites one layer of bestDT.
+                        bestDT = exactDT.ToArray();
+                        result = GetCIdentificationI(result, dg.PropsType, dg.DeviceType, bestDT);
+                        break;
+                    }
+
+                    // Nothing renders the name; Precise decides between null and the nearest guess.
+                    if (exactDT == null)
+                        return Precise ? null : result;
                 }
 
                 // Если QUADETOR_Name не задан - то просто вернем результат (на данный момент result - есть лучший кандидат)
@@ -201,9 +254,10 @@
                     if (index != -1)
                         break;
                 }
-                // Without such a layer Name cannot be reconciled, and null is returned even when
-                // Precise is false.
-                if (index == -1) return null;         // Если подходящая насадка не найдена
+                // Without such a layer Name cannot be reconciled. A non-strict lookup recovered by
+                // the wide search still gets the device for QUADETOR_Name; any other gets null,
+                // even when Precise is false.
+                if (index == -1) return exactDT != null && !Precise ? result : null;         // Если подходящая насадка не найдена
 
                 for (int i = 0; i < dg.AllDeviceTypes[index].Count; i++)
                 {
@@ -228,9 +282,9 @@
                 }
 
                 // When nothing matched, result holds the last mod variant tried, not the earlier
-                // best match.
+                // best match. After the wide search the exact types are put back instead.
                 if (!Precise)
-                    return result;
+                    return exactDT != null ? GetCIdentificationI(result, dg.PropsType, dg.DeviceType, exactDT) : result;
                 return null;
             }
 
